The push/pull tool forgets a typed distance or position as soon as it has applied it. Giving several faces the same depth means typing the same number for each one, and cutting that depth back out means typing it again with a minus sign. Please let the tool repeat the last typed distance or position at the current cursor through `RepeatLastInput(bool reverse)`, optionally in the opposite direction. `CanRepeatLastInput(bool reverse)` should tell commands whether that is possible. Deactivating the tool forgets the value, but undoing a shape creation must not. Typed input itself keeps behaving as it does today.

Typed input reaches this tool through the `ForceDistance` setter and through `ForcePosition`. Each of them checks whether `fallback` is a `MoveTool`, hands the value over if it is, and otherwise calls `uiTool.Execute` followed by `uiTool.Move` at `ExecuteCursor`. In both cases the value lives only in a parameter and in a temporary `float[]`. Once the call returns, the tool no longer knows what the user typed, so there is nothing a repeat command could use.

That is awkward for push/pull in particular, because equal depths on several faces are an ordinary modelling task. Today the user types 5 for the first face, moves the cursor to the next one and types 5 again. To cut the same depth back out, the user has to type -5. Nothing in the two entry points shortens this, and a caller could only help by keeping its own copy of the value.

I want the tool itself to hold the last typed entry, because the tool is where the choice between `MoveTool` and `uiTool` is made. `Editor3DState` creates the tool and exposes it through its `PushPullTool` property, so a command can reach the new operation there. I do not wire up a key or a menu entry here, because that belongs to the code that handles commands. Until such code calls it, the only visible effect is that the operation is available.

The meaning I choose is simple: repeating does exactly what typing the same value again would do at this moment. It therefore uses the current `ExecuteCursor` and the current `fallback`, not the ones from the first entry. If the user has switched to the move fallback in between, the repeated value moves, just as a newly typed value would. Storing the old cursor instead would apply the value to the old place, which defeats the purpose.

To guarantee that meaning, typing and repeating have to share one path. I put the fallback check, the `Execute` call and the following `Move` into `ApplyInput`, and both entry points reach it through `EnterInput`, which remembers the value first. The alternative is a third copy of the same branching inside the repeat method, and the copies could then drift apart. The entry points each shrink to one statement, and `ForcePosition` still returns what `mt.ForcePosition` or `uiTool.Execute` returns.

The entry itself becomes a small private class, `TypedInput`, which records whether it is a position, whether it is relative, and its values. A bare `float[]` would not do, because a position also needs its `relative` flag. I hand out a clone of the array on every application. The present code creates a new array for each `Execute` call, and I cannot assume that the receiver leaves the array untouched or does not keep it. With a clone, the remembered numbers stay what the user typed.

For a concrete distance, take 5 in push/pull mode. Today the setter calls `uiTool.Execute(cursor, true, false, ...)` with an array holding 5, moves the preview, and keeps nothing. With the new code the same call is made with the same arguments, and the entry stays in `lastInput`. `RepeatLastInput(false)` then executes with 5 at the new cursor, and `RepeatLastInput(true)` executes with -5. The reversed entry is not stored, so a later plain repeat is 5 again and does not alternate.

Positions need more care. A relative position of (1, 4, 2) is an offset from the cursor, so its opposite is (-1, -4, -2). An absolute position of (1, 4, 2) is a point, and negating it would send the shape to an unrelated place on the other side of the origin. `CanReverse` is therefore true only for relative entries, and a reversed repeat of an absolute position returns false without touching the model. A plain repeat of an absolute position is still allowed.

NaN is the other special value. `Finish` already passes `float.NaN` to `uiTool.ForceDistance` to clear a forced distance, so a caller may well use NaN on the setter in the same sense. Such a call is still forwarded unchanged, but it must not replace a real entry in memory. For positions I ignore only an entry whose three coordinates are all NaN, because a single NaN coordinate probably leaves one axis open and the other two are still worth repeating.

I remember an entry before it is applied and regardless of the result. If the user types 5 while the cursor is over nothing useful, the natural next step is to move to the right face and repeat. Keeping only successful entries would also depend on the exact meaning of the `bool` from `Execute`, which the distance setter ignores today. On the `MoveTool` path a distance has no result at all, because it is set through a property, so `ApplyInput` reports true there.

The lifetime follows the tool's activation. `ToolDeactivate` already clears `fallback` so that the next activation starts fresh, and a number typed long ago should not reappear either, so `lastInput` is cleared at the same point. `CustomUndo` is the exception. When the last operation is a `CreateShapeState`, it restarts the tool through `Deactivate` and `Activate`, which probably runs that same clearing code. To the user this is an undo and not a change of tool, so I save the entry before the restart and put it back afterwards.

Three neighbouring operations deliberately leave the entry alone. `Finish` ends the current operation, and the moment after it is exactly when a repeat is wanted. `Reset` concerns the work in progress on `uiTool` and not what the user typed. `SetSnapAngle` also passes a number to `Execute`, but it prepares a direction. If it replaced the entry, a user who types 5, sets an angle and then repeats would get the angle instead of the length. I state each of these decisions in a comment, since they are easy to break later.

`CanRepeatLastInput` exists so that a command can be disabled when nothing can be repeated, and `RepeatLastInput` uses the same check, so the two cannot disagree. Both take the `reverse` argument, because the answer differs for an absolute position. When nothing has been typed, both return false and neither `uiTool` nor the fallback is called.

Tests should pin down that a distance of 5 followed by a repeat executes with 5 twice, and that a reversed repeat gives -5 while the next plain repeat gives 5. They should cover relative and absolute positions under reversal, NaN leaving an earlier entry in place, and an angle set between entry and repeat. They should also check that deactivation forgets the entry, that undoing a shape creation keeps it, and that a repeat goes to the `MoveTool` when that is the fallback. The existing results of `ForcePosition` should be checked on both paths, because its body changes the most.

@@ -9,11 +9,17 @@
 {
   /// <summary>
   /// Push/pull sketch tool; typed distances and positions go to the fallback MoveTool when one is
-  /// set, otherwise to the split UI tool.
+  /// set, otherwise to the split UI tool. The last typed distance or position is remembered until
+  /// the tool is deactivated, so that it can be repeated elsewhere.
   /// </summary>
   internal sealed class PushPullTool : AbstractSketchTool, IForceDistance, IForceResolution, IForcePosition, System.IDisposable, ICustomUndo
   {
     internal readonly ShapeEditSplitUITool uiTool;
+
+    /// <summary>
+    /// The last typed distance or position, null if nothing was typed since the activation.
+    /// </summary>
+    private TypedInput lastInput;
 
     internal PushPullTool(Editor3DState est) : base(est)
     {
@@ -43,6 +49,8 @@
         est.ToolCursorInfo(this, ToolState.DEACTIVATED);
         // Dropping the fallback makes the next activation start in push/pull mode, not move mode.
         fallback = null;
+        // A typed value belongs to one activation and must not reappear in a later one.
+        lastInput = null;
       }
       // Reports whether the tool was active, so callers can tell whether deactivation did
       // anything.
@@ -63,21 +71,13 @@
     {
       set
       {
-        if (fallback is MoveTool mt)
-        {
-          mt.ForceDistance = value;
-          return;
-        }
-
-        C3DCursor cursor = ExecuteCursor;
-        uiTool.Execute(cursor, true, false, new float[] { value });
-        // Move after Execute refreshes the preview at the cursor with the applied distance.
-        uiTool.Move(cursor);
+        EnterInput(TypedInput.Distance(value));
       }
     }
 
     internal void SetSnapAngle(bool relative, float angleDeg)
     {
+      // An angle only prepares a direction, so it does not replace the input to repeat.
       // Builds a fresh 2D cursor from the last cursor, since no live cursor is passed in.
       C3DCursor cursor = est.NewCursor2D(false, est.lastCursor);
       uiTool.Execute(cursor, relative, true, new float[] { angleDeg });
@@ -94,17 +94,61 @@
     /// <param name="z">the new z value</param>
     public bool ForcePosition(bool relative, float x, float y, float z)
     {
-      bool val;
+      return EnterInput(TypedInput.Position(relative, x, y, z));
+    }
+
+    /// <summary>
+    /// Tells whether RepeatLastInput has something to apply.
+    /// </summary>
+    /// <param name="reverse">true to ask for the opposite direction, which an absolute position does not have</param>
+    internal bool CanRepeatLastInput(bool reverse)
+    {
+      return lastInput != null && (!reverse || lastInput.CanReverse);
+    }
+
+    /// <summary>
+    /// Applies the last typed distance or position again, as if it was typed at the current cursor.
+    /// </summary>
+    /// <param name="reverse">true to apply it in the opposite direction; the remembered input stays as typed</param>
+    /// <returns>false if there is nothing to repeat, otherwise the result of applying the input</returns>
+    internal bool RepeatLastInput(bool reverse)
+    {
+      if (!CanRepeatLastInput(reverse))
+      {
+        return false;
+      }
+      return ApplyInput(reverse ? lastInput.Reversed() : lastInput);
+    }
+
+    private bool EnterInput(TypedInput input)
+    {
+      // Remembered whatever the result is, so that input typed at the wrong place can be repeated
+      // at the right one. Input without any number only clears a value and is not worth repeating.
+      if (input.HasNumber)
+      {
+        lastInput = input;
+      }
+      return ApplyInput(input);
+    }
+
+    private bool ApplyInput(TypedInput input)
+    {
+      float[] values = input.Values;
       if (fallback is MoveTool mt)
       {
-        val = mt.ForcePosition(relative, x, y, z);
-      }
-      else
-      {
-        C3DCursor cursor = ExecuteCursor;
-        val = uiTool.Execute(cursor, relative, false, new float[] { x, y, z });
-        uiTool.Move(cursor);
-      }
+        if (input.isPosition)
+        {
+          return mt.ForcePosition(input.relative, values[0], values[1], values[2]);
+        }
+        // Setting a distance reports no result, so it counts as applied.
+        mt.ForceDistance = values[0];
+        return true;
+      }
+
+      C3DCursor cursor = ExecuteCursor;
+      bool val = uiTool.Execute(cursor, input.relative, false, values);
+      // Move after Execute refreshes the preview at the cursor with the applied values.
+      uiTool.Move(cursor);
       return val;
     }
 
@@ -138,6 +182,7 @@
 
     internal override void Reset(C3DCursor cursor, bool keepDrawingPlane)
     {
+      // Only the work in progress is reset, the last typed input can still be repeated.
       uiTool.Reset(cursor);
     }
 
@@ -172,9 +217,12 @@
       // is undone in history.
       if (est.history.LastOperation is CreateShapeState)
       {
+        // For the user this restart is an undo, so the typed input survives it.
+        TypedInput keptInput = lastInput;
         if (Deactivate())
         {
           Activate();
+          lastInput = keptInput;
           return;
         }
       }
@@ -187,7 +235,8 @@
     internal override void Finish(C3DCursor cursor)
     {
       uiTool.Finish(cursor);
-      // NaN clears the forced distance after finishing.
+      // NaN clears the forced distance after finishing. It goes to the UI tool directly, so the
+      // last typed input can still be repeated on the next shape.
       uiTool.ForceDistance(cursor, float.NaN);
     }
 
@@ -213,5 +262,62 @@
         return uiTool.ShapeExtrudeTool?.currentHandle;
       }
     }
+
+    /// <summary>
+    /// A typed distance or position. Instances never change, so they can be applied repeatedly.
+    /// </summary>
+    private sealed class TypedInput
+    {
+      internal readonly bool isPosition;
+      internal readonly bool relative;
+      private readonly float[] values;
+
+      private TypedInput(bool isPosition, bool relative, params float[] values)
+      {
+        this.isPosition = isPosition;
+        this.relative = relative;
+        this.values = values;
+      }
+
+      internal static TypedInput Distance(float distance)
+      {
+        // A distance is always measured from where the shape is now.
+        return new TypedInput(false, true, distance);
+      }
+
+      internal static TypedInput Position(bool relative, float x, float y, float z)
+      {
+        return new TypedInput(true, relative, x, y, z);
+      }
+
+      /// <summary>
+      /// A copy of the values, since the receiver may keep or change the array.
+      /// </summary>
+      internal float[] Values
+      {
+        get { return (float[])values.Clone(); }
+      }
+
+      /// <summary>
+      /// False if every value is NaN.
+      /// </summary>
+      internal bool HasNumber
+      {
+        get { return System.Array.Exists(values, v => !float.IsNaN(v)); }
+      }
+
+      /// <summary>
+      /// Only a displacement has an opposite, an absolute position does not.
+      /// </summary>
+      internal bool CanReverse
+      {
+        get { return relative; }
+      }
+
+      internal TypedInput Reversed()
+      {
+        return new TypedInput(isPosition, relative, System.Array.ConvertAll(values, v => -v));
+      }
+    }
   }
 }
